The job's own whole-number fields (architect, lender, supervisor, salesperson, estimator, payroll locale, sales tax district, income account, department, job type and job status) read 0 both when the input leaves the key out and when it sends an explicit 0. Code handling a job change therefore cannot tell "leave this alone" from "set this to 0". We want the job request to let code ask, for each of these fields, whether a value was supplied. Accepted input, the values read today and the JSON shape must stay as they are. Row entries such as bid items are out of scope.

The job request has eleven whole-number fields of its own declared as plain int auto-properties: ArchitectRef, LenderRef, SupervisorRef, SalespersonRef, EstimatorRef, LocalPayrollTaxDistrictRef, SalesTaxDistrictRef, AccountRef, DepartmentRef, JobTypeRef and JobStatus. The comment above ArchitectRef already admits the weakness: these fields read 0 when their key is absent, and that 0 cannot be told apart from an explicit 0 in the input.

The cause is simple. When a key is missing, the deserializer never calls the setter, so the property keeps the default of its type, and for int that default is 0. When the key is there with the value 0, the setter runs and stores 0. Both routes end in the same state, and nothing in the object remembers which one was taken.

For a new job this hardly matters, but for a change it does. JobModRq tests AccountRef against 0 before using it, which is a sensible guess while 0 is the only hint of absence. It also means that an explicit 0 is treated like silence there. ClientRef does not have this trouble, since it is an int? and the same builder tests its HasValue.

The obvious cure would be to make all eleven fields int? as ClientRef is. I decide against it. Existing code compares these properties with 0 and passes them on as ObjectID values. With a nullable type, the comparison against 0 still compiles, but a null is not equal to 0, so an absent income account would suddenly pass that test. That is a silent change of behaviour in a place that looks untouched, and I don't want it.

So the public properties stay int and only the storage behind them becomes nullable. The getter returns the stored value or 0, and the setter stores what it is given. Beside each one sits a read-only bool, named Has plus the property name, that reports whether the storage holds anything. Callers that ignore the new properties get exactly the numbers they get now.

Json.NET has a convention of its own for this: a bool member named after the property with the suffix Specified, which the deserializer sets when it meets the key. It is shorter, but it works in both directions. On writing, a property whose Specified member is false is left out, so a request filled in by code and then serialized would lose its fields unless every flag were set by hand. Tying the answer to the assignment itself avoids that, and the Has prefix keeps clear of the convention.

The new bools carry JsonIgnore. Without it, a public getter would be written out whenever a request is serialized, and eleven extra keys would appear in the JSON. The private nullable fields need no attribute, because Json.NET leaves private fields alone unless they are marked. The snake_case keys themselves are untouched.

Take the input {"name":"A"}. Under the present lines ArchitectRef is 0 and that is all anyone can learn. Under the new lines ArchitectRef is still 0, and HasArchitectRef is false, because the setter is never called and _architectRef stays null.

Now take {"architect":0,"income_account":4000}. Today ArchitectRef is 0, the same as before, and AccountRef is 4000. Afterwards the two numbers are the same, but HasArchitectRef and HasAccountRef are both true while HasLenderRef is false. The first input and this one can now be told apart, which is the whole point.

An explicit null for one of these keys behaves as it does now. The property type is still int, so the deserializer refuses to convert null to it, just as it refuses today. I leave that alone: accepting null would widen the input, and this work is only about reporting what was supplied. Assignments from code count as supplied too, which seems right, since a handler that sets JobStatus to 0 means it.

One assumption deserves a check. Json.NET calls the setter for a present 0 under its default settings, but a global DefaultValueHandling of Ignore would skip it, and Populate would assign defaults for missing keys. Either would bend the answer. The actions probably use plain JsonConvert calls with default settings, but that should be confirmed before a builder starts to rely on these properties.

I keep the scope to the job's own fields. The child row classes also have plain int members, but there the numbers mostly identify the row, so whether one was supplied is a different question with its own answer. The comment on ArchitectRef says so outright, so that nobody goes looking for the same facility on a row entry.

Three comments need to follow. The header says that each property is bound to a snake_case key by its attribute, which no longer holds for the new bools. The note on ClientRef contrasts its nullability with the plain int fields as if only the client could be told apart from record 0. The note on ArchitectRef states the very limitation that goes away. Each is reworded to match the new state of things.

A test should deserialize an empty object and find all eleven values 0 and all eleven Has properties false, then deserialize one with every key present as 0 and find the values still 0 and the bools true. A non-zero value for each key, one at a time, guards against a pair wired to the wrong field, which is the likeliest slip in such repetitive code. Serializing a fresh request should still write these keys as 0 and should write no key beginning with Has. Making JobModRq act on an explicit 0 is a separate decision, and what the accounting side does with such a reference has to be settled first.

@@ -2,8 +2,10 @@
  * Carries the JSON input of the job add and change actions, which deserialize it with JsonConvert
  * and pass it to JobServices and to the JobAddRq or JobModRq request builders. Each property is
  * bound to a snake_case key by its JsonProperty attribute, so renaming a C# property leaves the
- * accepted input alone, but changing an attribute string changes it. Scalar fields describe the
- * job itself. The nested classes describe child rows, each sent as a full list plus add, change
+ * accepted input alone, but changing an attribute string changes it. The Has properties are the
+ * exception: they are no part of the JSON and only tell whether a job field was given a value.
+ * Scalar fields describe the job itself. The nested classes describe child rows, each sent as a
+ * full list plus add, change
  * and, for some, delete lists.
  */
 using Newtonsoft.Json;
@@ -25,8 +27,8 @@
         [JsonProperty("short_name")]
         public string ShortName { get; set; }
         /// <summary>
-        /// Nullable, unlike the plain int Ref fields below, so a missing client can be told apart
-        /// from record 0.
+        /// Nullable, so a missing client can be told apart from record 0. The plain int Ref fields
+        /// below offer a matching Has property for the same purpose.
         /// </summary>
         [JsonProperty("client_ref")]
         public int? ClientRef { get; set; }
@@ -41,35 +43,103 @@
         [JsonProperty("zip")]
         public string PostalCode { get; set; }
         /// <summary>
-        /// This and the other plain int fields below read 0 when their key is absent, which cannot
-        /// be told apart from an explicit 0 in the input.
+        /// This and the other plain int fields of the job itself read 0 when their key is absent.
+        /// The Has property next to each one tells that apart from an explicit 0 in the input. The
+        /// plain int fields of the nested row classes have no such property.
         /// </summary>
         [JsonProperty("architect")]
-        public int ArchitectRef { get; set; }
+        public int ArchitectRef
+        {
+            get { return _architectRef ?? 0; }
+            set { _architectRef = value; }
+        }
+        /// <summary>
+        /// True once a value has been assigned, by the input or by code, even if that value is 0.
+        /// The other Has properties work the same way.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasArchitectRef { get { return _architectRef.HasValue; } }
+        private int? _architectRef;
         [JsonProperty("lender")]
-        public int LenderRef { get; set; }
+        public int LenderRef
+        {
+            get { return _lenderRef ?? 0; }
+            set { _lenderRef = value; }
+        }
+        [JsonIgnore]
+        public bool HasLenderRef { get { return _lenderRef.HasValue; } }
+        private int? _lenderRef;
         [JsonProperty("supervisor")]
-        public int SupervisorRef { get; set; }
+        public int SupervisorRef
+        {
+            get { return _supervisorRef ?? 0; }
+            set { _supervisorRef = value; }
+        }
+        [JsonIgnore]
+        public bool HasSupervisorRef { get { return _supervisorRef.HasValue; } }
+        private int? _supervisorRef;
         [JsonProperty("salesperson")]
-        public int SalespersonRef { get; set; }
+        public int SalespersonRef
+        {
+            get { return _salespersonRef ?? 0; }
+            set { _salespersonRef = value; }
+        }
+        [JsonIgnore]
+        public bool HasSalespersonRef { get { return _salespersonRef.HasValue; } }
+        private int? _salespersonRef;
         [JsonProperty("estimator")]
-        public int EstimatorRef { get; set; }
+        public int EstimatorRef
+        {
+            get { return _estimatorRef ?? 0; }
+            set { _estimatorRef = value; }
+        }
+        [JsonIgnore]
+        public bool HasEstimatorRef { get { return _estimatorRef.HasValue; } }
+        private int? _estimatorRef;
         [JsonProperty("user_def1")]
         public string UserDefined1 { get; set; }
         [JsonProperty("user_def2")]
         public string UserDefined2 { get; set; }
         [JsonProperty("payroll_locale")]
-        public int LocalPayrollTaxDistrictRef { get; set; }
+        public int LocalPayrollTaxDistrictRef
+        {
+            get { return _localPayrollTaxDistrictRef ?? 0; }
+            set { _localPayrollTaxDistrictRef = value; }
+        }
+        [JsonIgnore]
+        public bool HasLocalPayrollTaxDistrictRef { get { return _localPayrollTaxDistrictRef.HasValue; } }
+        private int? _localPayrollTaxDistrictRef;
         [JsonProperty("sales_tax_district")]
-        public int SalesTaxDistrictRef { get; set; }
+        public int SalesTaxDistrictRef
+        {
+            get { return _salesTaxDistrictRef ?? 0; }
+            set { _salesTaxDistrictRef = value; }
+        }
+        [JsonIgnore]
+        public bool HasSalesTaxDistrictRef { get { return _salesTaxDistrictRef.HasValue; } }
+        private int? _salesTaxDistrictRef;
         /// <summary>
         /// Bound to income_account even though the property is named AccountRef, so search by the
         /// JSON key when tracing input.
         /// </summary>
         [JsonProperty("income_account")]
-        public int AccountRef { get; set; }
+        public int AccountRef
+        {
+            get { return _accountRef ?? 0; }
+            set { _accountRef = value; }
+        }
+        [JsonIgnore]
+        public bool HasAccountRef { get { return _accountRef.HasValue; } }
+        private int? _accountRef;
         [JsonProperty("department")]
-        public int DepartmentRef { get; set; }
+        public int DepartmentRef
+        {
+            get { return _departmentRef ?? 0; }
+            set { _departmentRef = value; }
+        }
+        [JsonIgnore]
+        public bool HasDepartmentRef { get { return _departmentRef.HasValue; } }
+        private int? _departmentRef;
         /// <summary>
         /// Terms are free text, and nothing here checks their format.
         /// </summary>
@@ -112,9 +182,23 @@
         [JsonProperty("lien_released")]
         public string LienReleasedDate { get; set; }
         [JsonProperty("job_type")]
-        public int JobTypeRef { get; set; }
+        public int JobTypeRef
+        {
+            get { return _jobTypeRef ?? 0; }
+            set { _jobTypeRef = value; }
+        }
+        [JsonIgnore]
+        public bool HasJobTypeRef { get { return _jobTypeRef.HasValue; } }
+        private int? _jobTypeRef;
         [JsonProperty("job_status")]
-        public int JobStatus { get; set; }
+        public int JobStatus
+        {
+            get { return _jobStatus ?? 0; }
+            set { _jobStatus = value; }
+        }
+        [JsonIgnore]
+        public bool HasJobStatus { get { return _jobStatus.HasValue; } }
+        private int? _jobStatus;
         /// <summary>
         /// Nullable flags, so an absent key stays null instead of turning into false.
         /// </summary>
